GetImportData says the same things several times over. The parsing of the primaryKey query parameter and its translation into an import-choose mode are written out twice, once for narrowing the items and once for loading barcodes. The reporting of a rejected code is written out four times, varying only in the header offset and the message. Anyone changing a default, a row number or the reported fields has to find every copy. Each rule should be stated once. Results must stay exactly as they are: same matching, reported rows, messages, order and exceptions.

There are two repeated rules in this method. The first is how the import-choose mode is obtained: take primaryKey from dicQueryParams, fall back to "0" when the key is absent, convert it to an integer and pass it to GetImportChooseFlag. That pair of statements stands once where the item query is narrowed and again, word for word, where barcodes are loaded. Both switches must work from the same mode. If one fallback changed and the other did not, items would be selected under one mode and barcodes loaded under another, and nothing would point to the mismatch.

The second rule is how a rejected code is reported. An unresolved code and a code of a filtered type each branch on hasColumnHeader, and each branch builds its own InvalidItemDTO. Of the four constructions, the two in a pair differ only in adding 2 or 1 to the index, and the two pairs differ only in the message. The real decision, why this code is rejected, is buried under a repeated one about header rows.

For the mode, I put the lookup, the conversion and the GetImportChooseFlag call into one private method that takes the parameter dictionary, and I call it from both places. The obvious alternative is to compute the mode once in a local above both blocks. But both uses sit under an ImportChoose check, so an unconditional local would parse primaryKey even when that setting is off, and a malformed value would then start to throw where it is ignored today. Guarding the local would bring in a placeholder mode that means nothing. Calling the method inside the existing conditions leaves the moment of evaluation where it is.

For the rejections, I let the two conditions only choose a reason and then report in a single place when a reason is set. Keeping an Add in each branch with a shared offset would also work, but it would leave two constructions and two continue statements that must agree. With the reason held in a local, the branches show just what differs, and the row number and the skip are each written once.

Take distinct codes A1 and X9, where X9 resolves to nothing. X9 has index 1. With a header row the present code reports row 3, and without one it reports row 2. The new code picks 2 or 1 as the first row number and adds the same index, so it gives 3 and 2 again, with the message 商品不存在或已淘汰. For the mode, a dictionary without primaryKey gives 0 in both versions, "2" gives 2 in both, and "abc" still makes Convert.ToInt32 throw a FormatException at the first use.

The order of the two conditions matters and I keep it. The type check reads findItem.combine_sta, so it has to stay behind the null test as an else branch. Its own behaviour is untouched as well: an empty combine_sta is contained in any non-empty filter string and so still counts as filtered. The reason starts as null and both assignments give it a non-null string, so the null test separates rejected codes from accepted ones exactly. An accepted code goes on to Convert2TDetailDTO as before.

The comments need some care. The remark about the missing and the non-numeric primaryKey moves with the conversion, since that is where it is true, and the remark about reported row numbers goes beside the single place that computes them. The signature of GetImportData does not change and the new method is private, so the code that constructs PCAppService and the sheet tests that address it by class name have nothing to adapt to.

Tests should pin the four combinations of header or no header with unresolved or filtered, checking row number and message for a code that is not first in the list, since the first one alone would not show that the index is used. Another should run a barcode mode such as 条码优先 and check that a code known only as a barcode still resolves, because that depends on both places agreeing on the mode. A last one should pass a non-numeric primaryKey with ImportChoose off and expect no exception from it.

@@ -100,10 +100,7 @@
                 // step.
                 if (ImportChoose)
                 {
-                    // A missing primaryKey defaults to 0, and its value selects how file codes are
-                    // matched; a non-numeric value makes Convert.ToInt32 throw.
-                    int primaryKey = Convert.ToInt32(dicQueryParams.ContainsKey("primaryKey") ? Convert.ToString(dicQueryParams["primaryKey"]) : "0");
-                    var importChooseFlag = GetImportChooseFlag(primaryKey);
+                    var importChooseFlag = ResolveImportChooseFlag(dicQueryParams);
                     switch (importChooseFlag)
                     {
                         case ImportChooseFlag.商品编码:
@@ -165,8 +162,7 @@
             // barcode, so GetFirstItem gets an empty barcode list otherwise.
             if (ImportChoose && lstItemInfos != null && lstItemInfos.Count > 0)
             {
-                int primaryKey = Convert.ToInt32(dicQueryParams.ContainsKey("primaryKey") ? Convert.ToString(dicQueryParams["primaryKey"]) : "0");
-                var importChooseFlag = GetImportChooseFlag(primaryKey);
+                var importChooseFlag = ResolveImportChooseFlag(dicQueryParams);
                 switch (importChooseFlag)
                 {
                     case ImportChooseFlag.条码优先:
@@ -205,31 +201,22 @@
             foreach (string itemNo in lstItemNo)
             {
                 var findItem = GetFirstItem(itemNo, lstItemInfos, lstBarcode);
+                string invalidReason = null;
                 if (findItem == null)
                 {
-                    if (hasColumnHeader)
-                    {
-                        // The reported row is the code's index in the distinct list plus 2 with a
-                        // header row, e.g. the third distinct code gives 4; without a header it is
-                        // plus 1.
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2, "商品不存在或已淘汰"));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1, "商品不存在或已淘汰"));
-                    }
-                    continue;
+                    invalidReason = "商品不存在或已淘汰";
                 }
                 else if (!string.IsNullOrEmpty(filterItemNoType) && filterItemNoType.Contains(findItem.combine_sta))
                 {
-                    if (hasColumnHeader)
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 2, string.Format("过滤的商品类型：[{0}](组合,拆分,自动转货等)", filterItemNoType)));
-                    }
-                    else
-                    {
-                        lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + 1, string.Format("过滤的商品类型：[{0}](组合,拆分,自动转货等)", filterItemNoType)));
-                    }
+                    invalidReason = string.Format("过滤的商品类型：[{0}](组合,拆分,自动转货等)", filterItemNoType);
+                }
+                if (invalidReason != null)
+                {
+                    // The reported row is the code's index in the distinct list plus 2 with a
+                    // header row, e.g. the third distinct code gives 4; without a header it is
+                    // plus 1.
+                    int firstRowNo = hasColumnHeader ? 2 : 1;
+                    lstInvalidItemNo.Add(new InvalidItemDTO(itemNo, lstItemNo.IndexOf(itemNo) + firstRowNo, invalidReason));
                     continue;
                 }
 
@@ -334,5 +321,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 根据查询参数 primaryKey 获取导入匹配方式
+        /// </summary>
+        private ImportChooseFlag ResolveImportChooseFlag(Dictionary<string, object> dicQueryParams)
+        {
+            // A missing primaryKey defaults to 0, and its value selects how file codes are
+            // matched; a non-numeric value makes Convert.ToInt32 throw.
+            int primaryKey = Convert.ToInt32(dicQueryParams.ContainsKey("primaryKey") ? Convert.ToString(dicQueryParams["primaryKey"]) : "0");
+            return GetImportChooseFlag(primaryKey);
+        }
     }
 }
